The rules for which properties of an object type may be modified are written out more than once in the modify restrictor. The check for whether a type's entry permits a property appears twice in a single method, and the code that finds or creates a type's entry is copied in both grant methods. A maintainer who changes one copy can easily miss the other, and the inetOrgPerson rule is hard to pick out. State each rule once and make the permission check easy to read, with every answer and every grant staying exactly as today.

The heart of this class is a map from object type name to an entry that records which properties may be modified. Two things are done with it: asking whether an entry permits a property, and fetching an entry so that a grant can be recorded on it. Each of those is currently spelled out twice, and the copies are close enough that a reader has to compare them to be sure they really agree.

The permission check is the more awkward of the two. It starts with a mutable result set to false, looks up the requested type, and assigns from the entry if one exists. Then, if the result is still false and the type is inetOrgPerson, it repeats the same lookup under "user", reusing the out variable from the first one. What it wants to say is short: the type's own entry permits it, or the type is inetOrgPerson and the user entry permits it. The nested conditions and the reassigned local hide that.

On the granting side, both methods carry the same three-statement idiom: try to get the entry, and if it is missing, create one and add it. After that they differ by one step only, either recording a list of property names or marking all properties as allowed. The shared part is purely about the map and has nothing to do with what is being granted, so it belongs in one place.

I want two small private helpers. IsGrantedByMap answers whether the entry for a given type permits a property, with a missing entry meaning no. GetOrAddObjectTypeInfo returns the entry for a type and creates an empty one when needed. I prefer to keep them apart, because a query must never create entries as a side effect. Sharing one get-or-add routine between both paths would shorten the code further, but merely asking about a type would then grow the map.

With the first helper in place, the public check returns true as soon as the requested type's entry permits the property, and otherwise returns the inetOrgPerson comparison combined with the user lookup. The mutable local goes away. The explanation of the fallback stays beside it, since it records a deliberate asymmetry: inetOrgPerson can be wider than user but never narrower. The default-deny remark moves to the helper, which is where a missing entry now turns into false.

Another way to remove the second lookup would be to treat inetOrgPerson as an alias of user when grants are recorded. I reject that because it changes results. A grant made only to inetOrgPerson would then leak to user, whereas today a query for user looks at nothing but the user entry. The fallback has to stay one-directional and be resolved when the question is asked.

Take an instance where only "user" has been granted "mail", and ask about "inetOrgPerson" and "mail". Under the present lines the first lookup finds no entry and the result stays false, the type comparison succeeds, the user entry is found, and the answer is true. Under the new lines IsGrantedByMap returns false for "inetOrgPerson", the comparison is true, the second call returns true for "user", and the answer is again true. If the question is about "computer" instead, the present code leaves the result false and skips the fallback; the new code gets false from the helper and false from the comparison, so it also returns false.

The nested entry class can be tidied to fit. Its own check is an if that returns true followed by a return of the set lookup, which is just an or of the two, and it still skips the set when everything is allowed. Its granting method takes one name at a time and so forces the caller to loop. If it takes the collection and uses UnionWith, the loop disappears from the outer method. UnionWith adds each element under the set's own comparer, so duplicates and case differences collapse just as they do with repeated Add calls. The class is private, so renaming its method to the plural form affects nobody outside.

The order of events in the grant methods matters a little. The entry is obtained first and the names are added to it second, and that order holds when the calls are chained. In the method that allows all properties, the argument check still runs before the map is touched, and SetIsAllowed still follows the grant. I leave that call in each method instead of folding it into the get-or-add helper, because marking the operation as allowed is a consequence of a grant and not of having an entry.

None of the signatures that other code may use change. The host application settings create this class with its parameterless constructor and hold it in a protected field named Modify, and that keeps compiling and behaving as it does. The helpers are private, so subclasses, if there are any, see no new members either.

I considered extra map machinery, such as a by-reference lookup that inserts a default in one step. It would save one hash computation on first insertion and cost clarity, which is the only thing this work is meant to improve. The plain lookup followed by Add is enough, and keeping it unchanged in its new home makes the move simple to verify.

Tests should pin the behaviour that a careless simplification would break. A grant to user must be honoured for inetOrgPerson in any letter case, and a grant to inetOrgPerson must not be honoured for user. An unknown type must be denied, and asking about it must not affect later answers. Two successive grants to the same type with different property lists must both hold, which shows that the second one reuses the existing entry. Finally, allowing all properties of a type after a narrower grant must permit a property that was never named.

@@ -67,26 +67,16 @@
 			return true;
 		}
 
-		// Default is deny: an object type with no entry in the map allows nothing except virtual
-		// attributes.
-		var result = false;
-		if (map.TryGetValue(objectType, out var objectTypeInfo))
-		{
-			result = objectTypeInfo.IsPropertyModificationAllowed(propertyName);
+		if (IsGrantedByMap(objectType, propertyName))
+		{
+			return true;
 		}
 
 		// For objects of "user" and "inetOrgPerson" types the same settings must be used.
-		if (!result && StringComparer.OrdinalIgnoreCase.Equals(objectType, "inetOrgPerson"))
-		{
-			// Fallback runs only when the inetOrgPerson entry itself denies, so a role can widen
-			// inetOrgPerson beyond user but never narrow it below user.
-			if (map.TryGetValue("user", out objectTypeInfo))
-			{
-				result = objectTypeInfo.IsPropertyModificationAllowed(propertyName);
-			}
-		}
-
-		return result;
+		// Fallback runs only when the inetOrgPerson entry itself denies, so a role can widen
+		// inetOrgPerson beyond user but never narrow it below user.
+		return StringComparer.OrdinalIgnoreCase.Equals(objectType, "inetOrgPerson")
+			&& IsGrantedByMap("user", propertyName);
 	}
 
 	/// <summary>
@@ -116,16 +106,7 @@
 			return;
 		}
 
-		if (!map.TryGetValue(objectType, out var objectTypeInfo))
-		{
-			objectTypeInfo = new ObjectTypeInfo();
-			map.Add(objectType, objectTypeInfo);
-		}
-
-		foreach (var propertyName in propertyNames)
-		{
-			objectTypeInfo.AllowPropertyModification(propertyName);
-		}
+		GetOrAddObjectTypeInfo(objectType).AllowPropertiesModification(propertyNames);
 
 		// Any non-empty grant flips the base IsAllowed to true, matching the constructor's meaning
 		// of "at least one property of one object type".
@@ -140,13 +121,7 @@
 	{
 		ArgumentException.ThrowIfNullOrEmpty(objectType);
 
-		if (!map.TryGetValue(objectType, out var objectTypeInfo))
-		{
-			objectTypeInfo = new ObjectTypeInfo();
-			map.Add(objectType, objectTypeInfo);
-		}
-
-		objectTypeInfo.SetAllPropertiesAllowed();
+		GetOrAddObjectTypeInfo(objectType).SetAllPropertiesAllowed();
 		// Unlike AllowPropertiesModification there is no empty-list guard here, so every call
 		// marks the operation allowed.
 		SetIsAllowed();
@@ -176,6 +151,30 @@
 	}
 
 	/// <summary>
+	/// Checks only the map entry of specified object type. Default is deny: an object type with
+	/// no entry in the map grants nothing.
+	/// </summary>
+	private bool IsGrantedByMap(string objectType, string propertyName)
+	{
+		return map.TryGetValue(objectType, out var objectTypeInfo)
+			&& objectTypeInfo.IsPropertyModificationAllowed(propertyName);
+	}
+
+	/// <summary>
+	/// Gets the map entry of specified object type, adding an empty one when there is none.
+	/// </summary>
+	private ObjectTypeInfo GetOrAddObjectTypeInfo(string objectType)
+	{
+		if (!map.TryGetValue(objectType, out var objectTypeInfo))
+		{
+			objectTypeInfo = new ObjectTypeInfo();
+			map.Add(objectType, objectTypeInfo);
+		}
+
+		return objectTypeInfo;
+	}
+
+	/// <summary>
 	/// Information about properties whose modification is allowed.
 	/// </summary>
 	private class ObjectTypeInfo
@@ -195,21 +194,16 @@
 		/// </returns>
 		public bool IsPropertyModificationAllowed(string propertyName)
 		{
-			if (allPropertiesAllowed)
-			{
-				return true;
-			}
-
-			return allowedProperties.Contains(propertyName);
-		}
-
-		/// <summary>
-		/// Updates this instance to allow properties modification for its property.
-		/// </summary>
-		/// <param name="propertyName">Property name.</param>
-		public void AllowPropertyModification(string propertyName)
-		{
-			allowedProperties.Add(propertyName);
+			return allPropertiesAllowed || allowedProperties.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Updates this instance to allow modification of specified properties.
+		/// </summary>
+		/// <param name="propertyNames">Property names.</param>
+		public void AllowPropertiesModification(ICollection<string> propertyNames)
+		{
+			allowedProperties.UnionWith(propertyNames);
 		}
 
 		/// <summary>
